A ricocheting kinetic shot always deals 75% of its damage and always keeps 75% of its remaining potential, whatever projectile it is. Different rounds cannot therefore glance off armour differently: a heavy slug that keeps most of its energy behaves just like a soft round that should be nearly spent.

Please let the code that sets up a projectile choose both fractions separately for that projectile. A ricochet must never increase damage or potential, nor turn either negative, whatever values are supplied. Projectiles that choose nothing must behave exactly as they do today.

A ricochet has two consequences in CalculateDamage. The remaining DamagePotential becomes what is left after the used damage, multiplied by 0.75, and the damage dealt is multiplied by 0.75 as well. Both numbers are bare literals in the calculation. The class also declares RICOCHET_DAMAGE_FACTOR and RICOCHET_DAMAGE_LOSS_FACTOR with the same value, but neither of the two calculations reads them, so even changing a constant would not alter these results. Nothing on the instance can influence either fraction.

The class already describes a hit through settable properties: FromAir is one, and the code that builds the description for a projectile sets it along with the penetration length, the angle and the armour modifier before using the object. Two more properties fit that pattern. I call them RicochetDamageFactor and RicochetDamageLossFactor after the constants, and start their backing fields from those constants. The constants then finally do the job their names promise, as the defaults.

Constructor parameters would be the other obvious route, but the constructor takes the gunner, the damage and the armour pierce, and existing code calls it with exactly those three. Required parameters would break that call, and optional ones would put rarely used tuning in front of everybody. Simply raising or lowering the literals is no answer either, because that would move every projectile at once. I also keep two values instead of one shared value: what the target suffers and what the shot carries onward are separate quantities, and a hard slug may reasonably deal little on a glance yet keep most of its potential.

The word loss in the second name is misleading, since the number is the share that survives and not the share that is lost. I still follow the constant, because a property with a different name from its own default would be harder to connect to it, and I spell out the meaning in the documentation. A value of 1 keeps all that is left after the used damage, and 0 ends the shot.

Take a ricochet with 100 potential at 60°, armour factor 0.5 and 50 health, so that the angled damage and the used damage are both 50. Today the remaining potential is (100 − 50) × 0.75 = 37.5 and the damage dealt is 50 × 0.5 × 0.75 = 18.75. With nothing set, the new expressions give the same two figures, because the defaults are the same 0.75f. With a damage factor of 0.25 and a loss factor of 0.5, the shot deals 6.25 and keeps 25.

Out-of-range input needs a decision. A factor above 1 would let a glance deal more than a clean hit or keep more than was left, and a negative damage factor would send negative damage to the marker and to AdjustDamage. I clamp in the setters with Mathf.Clamp01, so reading the property back shows the value that will actually be applied. Setting 1.5 yields 1, and setting −0.2 yields 0. Clamping inside the calculation would protect the result too, but would leave the property reporting a number that is not used.

The cut-off that turns any potential below 1 into 0 remains and now interacts with the chosen factor. If 2 potential is left before the factor, the default keeps 1.5, while a factor of 0.25 gives 0.5 and the shot ends. That seems right to me. A loss factor of 0 leaves a description with Ricochet true and no potential, so whatever reacts to Ricochet should be checked for that combination before anyone relies on it. The damage marker needs no work of its own, as it is computed from the damage dealt and follows the factor. The header comment does need adjusting, since a flat 75% is only the default from now on.

Tests should pin the defaults first: an untouched description reports 0.75 for both properties, and a ricochet gives the figures above. Then each factor should be changed alone, to show that it moves only its own result, and both setters should be tried below 0 and above 1. A shot that does not ricochet should ignore both factors. The ricochet itself is probably decided by a random draw, so a test has to look at Ricochet after the call and compare against the matching branch.

@@ -2,7 +2,8 @@
  * Computes kinetic projectile damage. Each CalculateDamage call reduces DamagePotential by what
  * the hit used up, so a later call on the same instance works with what is left. Armour plus the
  * surrounding-component modifier, and the angle of incidence, scale the damage. A shot arriving
- * from air may ricochet, which cuts the damage dealt and the remaining potential to 75%.
+ * from air may ricochet, which cuts the damage dealt and the remaining potential to a fraction
+ * each. Both fractions are 75% unless the projectile is given its own.
  */
 using System;
 using SeltaVel.Core.CSharp;
@@ -16,8 +17,14 @@
 {
     public class ProjectileDamageDescription : AbstractDamageDescription
     {
+        /// <summary>Default for <see cref="RicochetDamageFactor"/>.</summary>
         public const float RICOCHET_DAMAGE_FACTOR = 0.75f;
+
+        /// <summary>Default for <see cref="RicochetDamageLossFactor"/>.</summary>
         public const float RICOCHET_DAMAGE_LOSS_FACTOR = 0.75f;
+
+        private float _ricochetDamageFactor = RICOCHET_DAMAGE_FACTOR;
+        private float _ricochetDamageLossFactor = RICOCHET_DAMAGE_LOSS_FACTOR;
 
         public ProjectileDamageDescription(IDamageLogger gunner, float damage, float armourPierce) : base(gunner,
             damage, armourPierce)
@@ -35,6 +42,28 @@
         public BarrierCondition FromAir { get; set; }
 
         public bool Ricochet { get; private set; }
+
+        /// <summary>
+        /// Share of the damage that is still dealt when the shot ricochets, clamped to 0..1. Set it
+        /// before calling CalculateDamage. At 1 a ricochet deals as much as a clean hit.
+        /// </summary>
+        public float RicochetDamageFactor
+        {
+            get { return _ricochetDamageFactor; }
+            set { _ricochetDamageFactor = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Share of the left-over potential that the shot keeps (not the share it loses) when it
+        /// ricochets, clamped to 0..1. Set it before calling CalculateDamage. At 0 the shot ends.
+        /// Example: potential 100 at 60°, armour factor 0.5 and 50 health use up 50 damage, so a
+        /// ricochet leaves (100 − 50) × 0.75 = 37.5 by default.
+        /// </summary>
+        public float RicochetDamageLossFactor
+        {
+            get { return _ricochetDamageLossFactor; }
+            set { _ricochetDamageLossFactor = Mathf.Clamp01(value); }
+        }
 
         public override DamageType DamageType => DamageType.Kinetic;
 
@@ -75,7 +104,7 @@
             // Example: potential 100 at 60° (angle factor 0.5), armour factor 0.5 and 20 health
             // give angled damage 50 and used damage min(50, 40) = 40. Without a ricochet, 100 − 40
             // / 0.5 = 20 potential remains.
-            DamagePotential = (!Ricochet) ? (DamagePotential - damageUsed / Mathf.Max(angleFactor, 0.0001f)) : ((DamagePotential - damageUsed) * 0.75f);
+            DamagePotential = (!Ricochet) ? (DamagePotential - damageUsed / Mathf.Max(angleFactor, 0.0001f)) : ((DamagePotential - damageUsed) * RicochetDamageLossFactor);
             if (DamagePotential < 1f)
             {
                 DamagePotential = 0f;
@@ -83,7 +112,7 @@
 
             // Not capped by health: in the example this is 50 × 0.5 = 25, while the marker shows
             // min(25, 20) = 20.
-            float damageDealt = angledDamage * armourFactor * ((!Ricochet) ? 1f : 0.75f);
+            float damageDealt = angledDamage * armourFactor * ((!Ricochet) ? 1f : RicochetDamageFactor);
             DamageHelp.DisplayDamageMarker(Rounding.FloatToInt(Mathf.Min(damageDealt, currentHealth)), DamageType.Kinetic, DamageLogger.FactionId);
             return DamageHelp.AdjustDamage(damageDealt, DamageLogger.FactionId);
         }
